A clash item knows which unit its clash point is measured in, but the readable clash point text leaves that unit out. Someone reading "X: 1.5, Y: 2, Z: 3" cannot tell metres from feet. The clash distance has no readable text at all, only a bare number. The clash point text should end with its unit, spelled in Russian for the common metric and imperial units and as it came for any other. The distance should be available as text in the same form. Where no unit is known, the clash point text must stay as it is today.

The clash point is stored as three nullable coordinates with ClashPointUnit beside them, but the formatted string uses only the three numbers. With coordinates 1.5, 2 and -0.25 and the unit "m", the present line gives "X: 1.5, Y: 2, Z: -0.25" under a culture with a decimal point. With the unit "ft" it gives exactly the same string, although the place in the model is a very different one. The data needed to tell them apart is already in the object; it is simply never used in the text.

This matters because the text is what people read. The details part of the clash page takes ClashPointText, while the section box code passes ClashPointUnit along with the coordinates. So the program itself treats the unit as necessary for interpreting the point, and only the reader is left to guess. Distance is in a similar position: it is a plain nullable double, so any screen that wants to show it has to choose a format and find a unit by itself.

I want the unit added where the text is built, not in the page that shows it. If the page appended it, every other place that shows the point would have to repeat the same rule about blank units and spelling. With the unit inside ClashPointText, the same three numbers come out as "X: 1.5, Y: 2, Z: -0.25 м" for metres and "X: 1.5, Y: 2, Z: -0.25 фут" for feet. The unit stands once, after Z, since all three coordinates share it and repeating it three times would only make the line longer.

I could translate the unit when it is stored, but that would be wrong. The section box code reads ClashPointUnit and probably compares it with Latin codes to convert lengths, so a Cyrillic value there could break the conversion. The property therefore stays a plain one that returns what was put in, and the Russian spelling lives in a separate private UnitText. A comment on the property records this, because the next person may well be tempted to clean up the value at the source.

UnitText recognises five codes: mm, cm, m, in and ft. It trims the value and ignores case, so " M " and "m" both read as "м". Anything else comes back trimmed but otherwise untouched: "km" is shown as "km". I prefer that to an empty string, because an unfamiliar unit in Latin letters still tells the reader something, whereas dropping it would bring back the very ambiguity I am removing. I lower the case with the invariant culture so that "IN" matches "in" even under a Turkish locale.

A missing unit needs care. If ClashPointUnit is null, empty or only spaces, UnitText is empty, and the small WithUnit helper returns the text as it received it, with no trailing space. In that case the clash point text is character for character what it is now. Putting the separator inside the helper keeps this rule in one place for both the point and the distance.

For the distance I add DistanceText, which uses the same up-to-three-decimals format and the same helper. A distance of -0.012 with the unit "m" gives "-0.012 м", and a null distance gives an empty string. I keep the sign, because a negative distance probably means that the elements overlap, and that is worth seeing. The numeric Distance property does not change, so the parser that assigns it is unaffected. Placing the text on the screen is a matter for the views and can follow separately.

The one assumption here is that the distance is in the same unit as the clash point. The item has no other unit to offer, and a report probably uses one unit throughout, but this still has to be checked against the parsers. I state the assumption in a comment beside the property so that it is not hidden in the formatting. It is also worth checking that no view already puts the unit after ClashPointText by hand, since it would then appear twice.

Culture handling stays as it is. The format call for the coordinates still takes no culture, so a Russian system writes "1,5" where another writes "1.5", and DistanceText follows the same rule so that the two texts never disagree on a screen. I also add no change notifications: the unit and the distance are plain auto-properties that raise nothing, and both texts are computed whenever they are read. The header comment says so.

Tests should fix the culture and then pin a point with "m", with "FT", with an unlisted unit such as "km", and with a null and a whitespace unit, the last two matching the present string exactly. For the distance they should cover null, a negative value with a unit, and a value without one. One more check should confirm that ClashPointUnit still returns "m" after ClashPointText has been read, because the section box depends on the raw value.

@@ -3,6 +3,8 @@
  * status, plus derived display values for age and novelty. Only Status and AssignedDepartment
  * raise change notifications. Status also announces StatusText, ShowAge, IsOld and IsNew, which
  * depend on it. NewSince and AgeAlertDays are static, so every item shares the same values.
+ * ClashPointText and DistanceText end with the unit from ClashPointUnit when one is known. They
+ * are computed on each read and raise no notifications.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,10 @@
         public double? ClashPointX { get; set; }
         public double? ClashPointY { get; set; }
         public double? ClashPointZ { get; set; }
+        // The unit as it was stored. The section box code reads it too, so it is never translated
+        // here: UnitText holds the spelling meant for people.
         public string ClashPointUnit { get; set; }
+        // Has no unit of its own and is taken to be measured in ClashPointUnit.
         public double? Distance { get; set; }
 
         public bool HasClashPoint
@@ -95,12 +100,27 @@
                 // Each coordinate shows up to three decimals with trailing zeros dropped, so 1.5
                 // gives "1.5" and 2.0 gives "2". No culture is passed, so the current culture
                 // decides the decimal separator.
-                return string.Format("X: {0:0.###}, Y: {1:0.###}, Z: {2:0.###}", ClashPointX, ClashPointY, ClashPointZ);
+                // The unit stands once, after Z, because all three coordinates share it.
+                return WithUnit(string.Format("X: {0:0.###}, Y: {1:0.###}, Z: {2:0.###}", ClashPointX, ClashPointY, ClashPointZ));
             }
         }
         public string ImagePath { get; set; }
         public ClashElement Element1 { get; set; }
         public ClashElement Element2 { get; set; }
+
+        public string DistanceText
+        {
+            get
+            {
+                if (Distance == null)
+                {
+                    return "";
+                }
+
+                // Same number format and culture as ClashPointText. The sign is kept.
+                return WithUnit(string.Format("{0:0.###}", Distance));
+            }
+        }
 
         public string LayerSummary
         {
@@ -207,6 +227,38 @@
             }
         }
 
+        // Russian spelling of ClashPointUnit. Case and outer spaces are ignored. A unit that is
+        // not listed is shown as it came, and a missing one gives empty text.
+        string UnitText
+        {
+            get
+            {
+                var unit = (ClashPointUnit ?? "").Trim();
+                switch (unit.ToLowerInvariant())
+                {
+                    case "mm":
+                        return "мм";
+                    case "cm":
+                        return "см";
+                    case "m":
+                        return "м";
+                    case "in":
+                        return "дюйм";
+                    case "ft":
+                        return "фут";
+                    default:
+                        return unit;
+                }
+            }
+        }
+
+        // Without a unit the text is returned unchanged, with no trailing space.
+        string WithUnit(string text)
+        {
+            var unit = UnitText;
+            return unit.Length == 0 ? text : text + " " + unit;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged(string propertyName)
